Every purchase or sale at a shop moves exactly one unit of the chosen item, so filling or emptying a hold means repeating the same action once per unit. Let whoever sets up shop handling choose how many units one buy or sell may move. A trade should move as many units as funds, cargo space and stock allow, up to that number, and charge or pay only for units that really change hands. A number below one should be refused at setup. Setups that choose nothing must keep trading one unit at a time.

The buy path gives one unit per call. BuyFromShop works out an adjusted price, checks funds once, calls InventoryUtil.Give once, and deducts the price once if the amount in the inventory went up. SellToShop has the same shape: one Contains check, one payment, one Take. Nothing in the constructor or the fields lets anybody ask for more, so the single unit is fixed by the way the two methods are written and not by any rule of the shop.

What is missing is therefore a quantity, and the natural owner of it is the object that does the trading. I give ShopProcessor a unitsPerTrade value, received through a second constructor with three parameters. The existing two-parameter constructor stays and passes 1 along. InteriorProcessor and the trade tests both construct the class with just an input and a beeper, so they go on compiling and keep single-unit trades.

I consider a new key for bulk trades, but that would depend on which keys Input offers and which are already taken elsewhere, and it would settle a control scheme that nobody asks for here. I also consider a settable property. It would allow the number to change in the middle of a visit, but nothing calls for that yet, and a readonly field is easier to reason about. If a screen later wants to switch quantities while open, a property can be added without disturbing the constructors.

The main design question is what happens when the full quantity cannot be traded. Refusing the whole trade would be a poor fit, because a player with money for two units out of five would get nothing and would have no smaller step to fall back on. I choose to trade as many units as possible and then stop. This also keeps the per-unit accounting that the code already has, since each unit is checked, moved and settled before the next one is attempted.

For buying, that means the funds test has to run again before every unit, because chits shrink as the loop goes on. I move the comparison into CanAfford, together with the unlimited mode exception and the comment explaining both. The outer check stays in place, so the decision to refuse a purchase outright is still made on the first unit alone. The first unit is then tested twice in a row with nothing changed in between, which costs nothing and keeps the loop condition uniform.

The comparison of amounts before and after Give is worth keeping intact. It is how the present code learns whether the item was actually added, and it is the only sign of a full hold that these methods have. BuyUnit does that comparison, charges only when the amount rose, and reports the outcome. A unit that is not added ends the loop, so a full hold is neither charged for nor hammered with further attempts. Give is still called once in that case, just as it is today.

Take 25 chits, an adjusted price of 10 and plenty of space. Under the present lines one purchase adds one unit and leaves 15 chits. With a quantity of 5, the new loop goes from 25 to 15 to 5, finds that 5 is less than 10, and stops with two units bought and 5 chits left. With the two-parameter constructor the loop ends after its first pass, and the result is again one unit and 15 chits.

Unlimited mode deserves a look, since the deduction applies there as well. Starting from the same 25 chits, a quantity of 5 where every unit fits ends at minus 25. That is the same effect repeated single purchases already have, because the funds test is skipped while the charge is not. I leave that rule alone; changing it would be a separate decision about how the mode should feel.

Selling is simpler. SellUnit returns false when the item is not in cargo, and otherwise pays the adjusted sell price and takes one unit. With three units aboard, an adjusted sell price of 8 and a quantity of 5, the present code pays 8 and leaves two units, while the new loop pays 24 and leaves none. Selling something that is not aboard still does nothing and raises no warning, because the count stays at zero and the block guarded by it is skipped.

The pirate port headline stays outside both loops, so it is set at most once per trade however many units move. On the buying side it keeps its rule of being set whenever the funds check passes, even if no item was added, and the comment saying so remains true. On the selling side it still needs at least one unit to have been sold, which is now what the test on the count expresses.

A quantity of zero or less would turn every trade into a silent no-op, and on the buying side it could even set the headline without any attempt to trade. I refuse it in the constructor with ArgumentOutOfRangeException, which needs the System import. I set no upper limit, because the loops already end on funds, cargo or stock. The exception is buying in unlimited mode, where only the hold and the chosen number stop it; the inventory probably has a cap, but that should be checked before anyone passes a very large value.

Tests should pin down the default first: one unit and one price per trade through the old constructor, for both directions. After that come the partial cases: a purchase cut short by funds, one cut short by a hold that accepts no more, and a sale of fewer units than the chosen quantity, each checking both chits and inventory. A final case should assert that zero is rejected while one is accepted.

@@ -1,14 +1,30 @@
+using System;
+
 namespace Game
 {
     class ShopProcessor
     {
         private Beeper beeper;
         private Input input;
+        private readonly int unitsPerTrade;
 
         public ShopProcessor(Input input, Beeper beeper)
-        {
+            : this(input, beeper, 1)
+        {
+        }
+
+        // Each buy or sell moves up to unitsPerTrade units of the chosen item, fewer if funds,
+        // cargo space or stock run out first.
+        public ShopProcessor(Input input, Beeper beeper, int unitsPerTrade)
+        {
+            if (unitsPerTrade < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitsPerTrade));
+            }
+
             this.input = input;
             this.beeper = beeper;
+            this.unitsPerTrade = unitsPerTrade;
         }
 
         public void Process(Entity entity)
@@ -83,23 +99,42 @@
             }
         }
 
+        private bool CanAfford(int buyPrice)
+        {
+            // Funds are compared with the adjusted price, not the listed one; unlimited mode
+            // skips this check.
+            return GameState.chits >= buyPrice || GameState.unlimitedMode;
+        }
+
+        // Returns false, without charging, when the item could not be added.
+        private bool BuyUnit(byte itemId, int buyPrice)
+        {
+            // The amount is compared before and after Give, so chits are deducted only if the
+            // item was actually added, and this deduction still applies in unlimited mode.
+            int amount = InventoryUtil.GetAmount(GameState.inventory, itemId);
+            InventoryUtil.Give(GameState.inventory, itemId);
+            if (InventoryUtil.GetAmount(GameState.inventory, itemId) <= amount)
+            {
+                return false;
+            }
+            GameState.chits -= buyPrice;
+            return true;
+        }
+
         private void BuyFromShop(Entity entity)
         {
             if (GameState.currentMenu[GameState.menuChoice].BuyPrice > -1)
             {
                 int buyPrice = GameUtil.AdjustBuyPrice(GameState.currentMenu[GameState.menuChoice].BuyPrice, GameState.inEntity);
-                // Funds are compared with the adjusted price, not the listed one; unlimited mode
-                // skips this check.
-                if (GameState.chits >= buyPrice || GameState.unlimitedMode)
-                {
-                    // The amount is compared before and after Give, so chits are deducted only if
-                    // the item was actually added, and this deduction still applies in unlimited
-                    // mode.
-                    int amount = InventoryUtil.GetAmount(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
-                    InventoryUtil.Give(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
-                    if (InventoryUtil.GetAmount(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId) > amount)
+                if (CanAfford(buyPrice))
+                {
+                    // Funds are checked again before each unit, so the trade stops short when they
+                    // run out or when a unit is not added.
+                    byte itemId = (byte)GameState.currentMenu[GameState.menuChoice].ItemId;
+                    int bought = 0;
+                    while (bought < unitsPerTrade && CanAfford(buyPrice) && BuyUnit(itemId, buyPrice))
                     {
-                        GameState.chits -= buyPrice;
+                        bought++;
                     }
                     // The headline is set on every buy that passed the funds check, whether or not
                     // an item was added.
@@ -123,11 +158,15 @@
         {
             if (GameState.currentMenu[GameState.menuChoice].SellPrice > -1)
             {
+                byte itemId = (byte)GameState.currentMenu[GameState.menuChoice].ItemId;
+                int sold = 0;
+                while (sold < unitsPerTrade && SellUnit(itemId))
+                {
+                    sold++;
+                }
                 // Selling an item that isn't in cargo does nothing, with no warning.
-                if (InventoryUtil.Contains(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId))
-                {
-                    GameState.chits += GameUtil.AdjustSellPrice(GameState.currentMenu[GameState.menuChoice].SellPrice, GameState.inEntity);
-                    InventoryUtil.Take(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
+                if (sold > 0)
+                {
                     if (GameState.room == Constant.ROOM_PIRATE_PORT)
                     {
                         GameState.headline = ProgramState.language.GetText("eventPirate") + entity.name;
@@ -140,6 +179,18 @@
             }
         }
 
+        // Returns false when the item is not in cargo.
+        private bool SellUnit(byte itemId)
+        {
+            if (!InventoryUtil.Contains(GameState.inventory, itemId))
+            {
+                return false;
+            }
+            GameState.chits += GameUtil.AdjustSellPrice(GameState.currentMenu[GameState.menuChoice].SellPrice, GameState.inEntity);
+            InventoryUtil.Take(GameState.inventory, itemId);
+            return true;
+        }
+
         private void Leave()
         {
             GameState.menuChoice = 0;
